The rule that picks the first list of a pair unless it is empty and the second has entries is spelled out separately for the preferred and alternate sets, so one copy can drift from the other. It should live in one place, with every existing getter and flag giving the results it gives today.

The text from ToString is also misleading. The first flag has no label, the IPv4 list appears under isUsingIpv4VpnDns, and the IPv6 list is called ipv6OnlyVpnDns whichever list it came from. Each flag and list needs a label that says what it is.

AddressGroups holds four lists, but in practice they are two pairs: first with second, and third with fourth. Only the comments say so outright. The fields are four independent lists, and outside the comments the pairing exists only in the conditions of HasSecondAddresses and HasFourthAddresses and in the branches of GetPreferredAddresses and GetAlternateAddresses. A reader has to compare these members to confirm that both pairs follow the same policy.

The two conditions are equivalent but not written alike. HasSecondAddresses tests the second list for entries and then the first for emptiness, while HasFourthAddresses tests the third for emptiness and then the fourth for entries. Only the first carries a comment about priority. Neither is wrong today, but if the policy ever changes, somebody has to change it twice, and a slip would leave IPv4 and IPv6 choosing by different rules. That is a quiet kind of fault, because each family looks reasonable on its own.

ToString has an actual defect. Its format string starts with a bare {0}, so the IPv4 flag is printed with no name. The label isUsingIpv4VpnDns then wraps {1}, which is the preferred list, not a flag. isUsingIpv6VpnDns does wrap its flag, and ipv6OnlyVpnDns wraps the alternate list. That last name is misleading too: the alternate list is the third list whenever the third has entries, so it need not come from the fallback at all.

Take a first list that is empty, a second list holding one entry A, a third list holding one entry B and an empty fourth list. Assuming StringJoin renders a single entry as itself, the present text is "True isUsingIpv4VpnDns=[A] isUsingIpv6VpnDns=[False] ipv6OnlyVpnDns=[B]". Someone reading that sees an address where a yes or no is expected, and a list named as VPN-only right after a flag saying the VPN list is not in use. With the new format the same state reads "isUsingIpv4VpnDns=[True] ipv4Addresses=[A] isUsingIpv6VpnDns=[False] ipv6Addresses=[B]".

I want the pair to be a thing of its own. A small private nested class, AddressPair, owns a Primary and a Fallback list, answers IsUsingFallback and returns the Selected list. AddressGroups then keeps two of them, preferredPair and alternatePair, and its public methods become one-line forwards. The alternative closest to the present code is a private static helper taking two lists, called from both flag methods. That would unify the condition, but the four loose fields would remain, and each call could still pass the wrong two lists or pass them in the wrong order. Holding the lists inside the pair settles which belongs with which once, in the class itself.

I keep the type nested and private because nothing outside needs it. The public surface stays as it is: the same method names, the same List<IPAddress> return types and the same bool flags. NetworkAdapter builds an AddressGroups and calls AddRange on all four getters, putting primary addresses into the first and third lists and secondary ones into the second and fourth, with IPv4 before IPv6. This only works if the getters hand back the live lists, so Primary and Fallback are get-only properties initialised once, and the getters return them directly without copying.

The choice must also stay computed at the moment of asking. Lists are filled after construction, so storing the selected list or the flag when the pair is created would always capture the empty state. IsUsingFallback and Selected are therefore expression-bodied properties that look at the current counts on every read. If a caller adds an entry to the first list later, the next call to GetPreferredAddresses moves back to it, just as it does now.

The edge cases follow from the condition. When both lists of a pair are empty, the flag is false and Selected is the primary list, so callers get an empty list and never null. When both have entries, the primary wins and the flag is false. Only an empty primary with a non-empty fallback gives true and the fallback. With two entries in the first list and one in the second, GetPreferredAddresses returns the two-entry first list under both the present and the new lines. The comment about priority moves onto the pair, where it covers both families.

For the labels, I keep isUsingIpv4VpnDns and isUsingIpv6VpnDns, because they are the right names for the flags, and put each in front of its own value. The lists become ipv4Addresses and ipv6Addresses, which stay true whichever list was chosen. The argument order does not need to change, since it already goes flag, list, flag, list. The text does change for anyone reading it, and ipv6OnlyVpnDns disappears. It is probably only used for diagnostics, but whether anything searches for the old labels still has to be checked.

A test should walk the four empty and non-empty combinations for each pair and assert both the flag and, by reference, which list comes back. It should also fill a list after a first read, to prove that the choice is not frozen. One more assertion on ToString, with the IPv4 fallback in use and the IPv6 primary in use, pins each label to its value, because the two flags differ and a swap would show up.

@@ -12,70 +12,54 @@
 
 internal class AddressGroups
 {
-    private readonly List<IPAddress> firstAddresses;
+    private readonly AddressPair preferredPair;
 
-    private readonly List<IPAddress> secondAddresses;
-
-    private readonly List<IPAddress> thirdAddresses;
-
-    private readonly List<IPAddress> fourthAddresses;
+    private readonly AddressPair alternatePair;
 
     public AddressGroups()
     {
-        this.firstAddresses = new List<IPAddress>();
-        this.secondAddresses = new List<IPAddress>();
-        this.fourthAddresses = new List<IPAddress>();
-        this.thirdAddresses = new List<IPAddress>();
+        this.preferredPair = new AddressPair();
+        this.alternatePair = new AddressPair();
     }
 
     public List<IPAddress> GetPreferredAddresses()
     {
-        if (!this.HasSecondAddresses())
-        {
-            return this.GetFirstAddresses();
-        }
-        return this.GetSecondAddresses();
+        return this.preferredPair.Selected;
     }
 
     public List<IPAddress> GetAlternateAddresses()
     {
-        if (!this.HasFourthAddresses())
-        {
-            return this.GetThirdAddresses();
-        }
-        return this.GetFourthAddresses();
+        return this.alternatePair.Selected;
     }
 
     public List<IPAddress> GetFirstAddresses()
     {
-        return this.firstAddresses;
+        return this.preferredPair.Primary;
     }
 
     public List<IPAddress> GetSecondAddresses()
     {
-        return this.secondAddresses;
+        return this.preferredPair.Fallback;
     }
 
     public List<IPAddress> GetThirdAddresses()
     {
-        return this.thirdAddresses;
+        return this.alternatePair.Primary;
     }
 
     public List<IPAddress> GetFourthAddresses()
     {
-        return this.fourthAddresses;
+        return this.alternatePair.Fallback;
     }
 
     public bool HasSecondAddresses()
     {
-        // This is true only when the second list is non-empty and the first is empty, which gives
-        // the first list priority.
-        return this.secondAddresses.Count > 0 && this.firstAddresses.Count == 0;
+        return this.preferredPair.IsUsingFallback;
     }
 
     public bool HasFourthAddresses()
     {
-        return this.thirdAddresses.Count == 0 && this.fourthAddresses.Count > 0;
+        return this.alternatePair.IsUsingFallback;
     }
 
     /// <summary>
@@ -85,10 +69,26 @@
     public override string ToString()
     {
         return string.Format(
-            "{0} isUsingIpv4VpnDns=[{1}] isUsingIpv6VpnDns=[{2}] ipv6OnlyVpnDns=[{3}]",
+            "isUsingIpv4VpnDns=[{0}] ipv4Addresses=[{1}] isUsingIpv6VpnDns=[{2}] ipv6Addresses=[{3}]",
             this.HasSecondAddresses(),
             this.GetPreferredAddresses().StringJoin(),
             this.HasFourthAddresses(),
             this.GetAlternateAddresses().StringJoin());
     }
+
+    /// <summary>
+    /// Two lists of which one is in use at a time. The primary list has priority; the fallback is
+    /// selected only while the primary is empty and the fallback has entries. The choice is made
+    /// on every read, because callers fill the lists after construction.
+    /// </summary>
+    private sealed class AddressPair
+    {
+        public List<IPAddress> Primary { get; } = new List<IPAddress>();
+
+        public List<IPAddress> Fallback { get; } = new List<IPAddress>();
+
+        public bool IsUsingFallback => this.Primary.Count == 0 && this.Fallback.Count > 0;
+
+        public List<IPAddress> Selected => this.IsUsingFallback ? this.Fallback : this.Primary;
+    }
 }
